The game can only put level progress back to its starting state on a brand-new install. The first-run lock flags and ammo counts are written once, when the marker key is missing, and nothing else in the game can write them again. A menu that wants to offer "reset progress" has two poor options: copy all sixty-odd values, or wipe every stored preference and wait for the next launch. Please add a public `GlobalGameObject.ResetProgress()` that restores every level's starting lock flag and ammo count and saves at once. First-run behaviour and the stored keys must not change.

Today the persistent object's Start checks for the "settingsDone14" key. When the key is absent it writes the marker with the value 2000, then a run of explicit SetInt calls. Level 1 gets Locked 0, levels 2 through 30 get Locked 1, and level 31 gets Locked 0 again. Each of the 31 levels also gets a fixed ammo count, and PlayerPrefs.Save() flushes everything. Once the marker exists, the block never runs again.

The defaults therefore exist in one form only: a long straight-line sequence inside one branch of one Unity callback. There is no way to ask for them again. A menu button that wants to send the player back to the start cannot reach them.

The only workaround the program offers is PlayerPrefs.DeleteAll or deleting the marker. That is doubly wrong. DeleteAll probably wipes unrelated preferences too. And the seeding only happens in Start of the one surviving instance, which has already run, so the defaults would not come back until the next launch. During that gap every "levelNLocked" and "levelNAmmo" read would fall back to whatever default the reading code passes.

The code suggests a cheaper route: wrap the existing if block in a static method with a force flag. Start would call it with false and the reset would call it with true, so the block keeps its indentation. I am not doing that. The marker test would then carry two meanings: "first run" and "caller insists". The sixty-odd lines would also remain the only record of the defaults, where the level 31 oddity is easy to miss and a level with a lock flag but no ammo line would go unnoticed.

Instead I move the defaults into two static readonly int arrays beside the instance field. DefaultLocked holds 0, then twenty-nine 1s, then 0, which keeps the current value for level 31 exactly. That value looks odd but it is what installs receive today, and this work is not the place to change it. DefaultAmmo holds 6, 9, 9, 15, 12, 15, 12, 27, 12, 27 for levels 1 to 10, then 8 through 16 for 11 to 20, then 15 through 30 for 21 to 30, and finally 10 for level 31. I check each value against the matching SetInt call before deleting those calls. The comments that describe the lock pattern, the level 31 exception and the ammo range move onto the arrays, so they stay next to the numbers they describe.

A private static WriteDefaultProgress loops over DefaultAmmo.Length. For each index it builds the keys as "level" + level + "Locked" and "level" + level + "Ammo", with level = i + 1. For i = 0 that gives "level1Locked" and "level1Ammo", and for i = 30 it gives "level31Locked" and "level31Ammo". These are the same 62 keys the current lines write, so saved data and any reader of these keys are unaffected. The method does not call Save, so each caller decides when to flush.

Start keeps its shape. The marker test and the SetInt of "settingsDone14" to 2000 stay where they are, the long run of calls becomes a single WriteDefaultProgress call, and the existing Save comment and PlayerPrefs.Save() follow unchanged. The lead comment in the block loses its sentence about the lock pattern, because that pattern now lives on the table.

The only difference in the first-run path is the order of the writes. Lock and ammo keys are now interleaved per level instead of all locks followed by all ammo. Nothing reads between those writes and Save comes after them, so the stored result is identical.

ResetProgress is public and static, so a menu script can call it without finding the instance. It writes the marker with the same 2000, calls WriteDefaultProgress, and calls PlayerPrefs.Save() so the reset survives a crash or a forced quit. Setting the marker covers one edge case. If a reset happens on a fresh install before Start has seeded, a later Start skips seeding instead of writing the same values a second time. Writing them twice would be harmless, but skipping keeps the marker meaning "defaults are in place".

Two examples show the before and after. On a fresh install, Start today writes level1Locked 0, level2Locked 1, level8Ammo 27 and level31Ammo 10, and with the tables it writes exactly the same. Now take a player whose progress has changed some of these values, for example a level 4 that is no longer locked and a level 8 with a different ammo count than 27. Today nothing in this class can undo that short of clearing all preferences. With ResetProgress, level4Locked goes back to 1 and level8Ammo back to 27 immediately, and the marker stays present.

One edge case is new. The two arrays must have the same length. The loop bounds on DefaultAmmo.Length and indexes DefaultLocked with the same i, so a longer ammo table would throw an index error and a longer lock table would silently leave its extra entries unwritten. Today both hold 31 entries, laid out in rows of ten so a mismatch is easy to spot. A test should assert equal lengths so a future level added to only one table fails loudly.

Code that reads ammo or lock state probably does so when a level or the level select loads. If a level is already open when the reset happens, it likely keeps its in-memory counts until it is reloaded. That is a concern for the calling menu, which still has to be checked, not for this class.

The tests should pin down a few things. After deleting all keys and calling ResetProgress, "level1Locked" and "level31Locked" read 0, "level2Locked" and "level30Locked" read 1, "level30Ammo" reads 30, "level31Ammo" reads 10, and the marker key exists. Changing "level4Ammo" and then resetting should bring it back to 15. The existing single-instance assertion stays valid, because Awake, OnDestroy and the instance bookkeeping are untouched, and a caller that does AddComponent on a new GameObject still gets the same seeding on first run.

@@ -2,7 +2,8 @@
  * Keeps a single object alive across scene loads and, on the first run, seeds PlayerPrefs with
  * default lock flags and ammo counts for each level. Awake destroys any later copy at once, so
  * only the first instance reaches Start. Start writes the defaults only when the marker key is
- * absent, so progress saved on later launches is not overwritten by this block.
+ * absent, so progress saved on later launches is not overwritten by this block. ResetProgress
+ * writes the same defaults again on demand, for example from a menu, and saves them at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
 
     }
     static GlobalGameObject instance = null;
+
+    // First-run value of each levelNLocked key, level 1 first. Level 1 gets 0 and levels 2
+    // through 30 get 1. Level 31 is written as 0, the same as level 1, instead of 1 like levels
+    // 2 to 30. Must have as many entries as DefaultAmmo.
+    static readonly int[] DefaultLocked =
+    {
+        0, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+        1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+        1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+        0
+    };
+
+    // First-run value of each levelNAmmo key, level 1 first. Each level gets one fixed ammo
+    // count, ranging from 6 for level 1 up to 30 for level 30.
+    static readonly int[] DefaultAmmo =
+    {
+        6, 9, 9, 15, 12, 15, 12, 27, 12, 27,
+        8, 20, 26, 14, 16, 18, 20, 18, 26, 16,
+        15, 14, 17, 17, 13, 22, 13, 22, 22, 30,
+        10
+    };
 
     void Awake()
     {       
@@ -35,80 +57,9 @@
         if (!PlayerPrefs.HasKey("settingsDone14"))
         {
             // Only the presence of the marker key gates this block; its stored value is not read
-            // anywhere here. For the Locked flags, level 1 gets 0 and levels 2 through 30 get 1.
+            // anywhere here. The lock flags and ammo counts come from the tables above.
             PlayerPrefs.SetInt("settingsDone14", 2000);
-            PlayerPrefs.SetInt("level1Locked", 0);
-            PlayerPrefs.SetInt("level2Locked", 1);
-            PlayerPrefs.SetInt("level3Locked", 1);
-            PlayerPrefs.SetInt("level4Locked", 1);
-            PlayerPrefs.SetInt("level5Locked", 1);
-            PlayerPrefs.SetInt("level6Locked", 1);
-            PlayerPrefs.SetInt("level7Locked", 1);
-            PlayerPrefs.SetInt("level8Locked", 1);
-            PlayerPrefs.SetInt("level9Locked", 1);
-            PlayerPrefs.SetInt("level10Locked", 1);
-            PlayerPrefs.SetInt("level11Locked", 1);
-            PlayerPrefs.SetInt("level12Locked", 1);
-            PlayerPrefs.SetInt("level13Locked", 1);
-            PlayerPrefs.SetInt("level14Locked", 1);
-            PlayerPrefs.SetInt("level15Locked", 1);
-            PlayerPrefs.SetInt("level16Locked", 1);
-            PlayerPrefs.SetInt("level17Locked", 1);
-            PlayerPrefs.SetInt("level18Locked", 1);
-            PlayerPrefs.SetInt("level19Locked", 1);
-            PlayerPrefs.SetInt("level20Locked", 1);
-            PlayerPrefs.SetInt("level21Locked", 1);
-            PlayerPrefs.SetInt("level22Locked", 1);
-            PlayerPrefs.SetInt("level23Locked", 1);
-            PlayerPrefs.SetInt("level24Locked", 1);
-            PlayerPrefs.SetInt("level25Locked", 1);
-            PlayerPrefs.SetInt("level26Locked", 1);
-            PlayerPrefs.SetInt("level27Locked", 1);
-            PlayerPrefs.SetInt("level28Locked", 1);
-            PlayerPrefs.SetInt("level29Locked", 1);
-            PlayerPrefs.SetInt("level30Locked", 1);
-
-            // Level 31 is written as 0, the same as level 1, instead of 1 like levels 2 to 30.
-            PlayerPrefs.SetInt("level31Locked", 0);
-
-            // Each level gets one fixed ammo count, ranging from 6 for level 1 up to 30 for level
-            // 30.
-            PlayerPrefs.SetInt("level1Ammo", 6);
-            PlayerPrefs.SetInt("level2Ammo", 9);
-            PlayerPrefs.SetInt("level3Ammo", 9);
-            PlayerPrefs.SetInt("level4Ammo", 15);
-            PlayerPrefs.SetInt("level5Ammo", 12);
-            PlayerPrefs.SetInt("level6Ammo", 15);
-            PlayerPrefs.SetInt("level7Ammo", 12);
-            PlayerPrefs.SetInt("level8Ammo", 27);
-            PlayerPrefs.SetInt("level9Ammo", 12);
-            PlayerPrefs.SetInt("level10Ammo", 27);
-
-            PlayerPrefs.SetInt("level11Ammo", 8);
-            PlayerPrefs.SetInt("level12Ammo", 20);
-            PlayerPrefs.SetInt("level13Ammo", 26);
-            PlayerPrefs.SetInt("level14Ammo", 14);
-            PlayerPrefs.SetInt("level15Ammo", 16);
-
-            PlayerPrefs.SetInt("level16Ammo", 18);
-            PlayerPrefs.SetInt("level17Ammo", 20);
-            PlayerPrefs.SetInt("level18Ammo", 18);
-            PlayerPrefs.SetInt("level19Ammo", 26);
-            PlayerPrefs.SetInt("level20Ammo", 16);
-
-            PlayerPrefs.SetInt("level21Ammo", 15);
-            PlayerPrefs.SetInt("level22Ammo", 14);
-            PlayerPrefs.SetInt("level23Ammo", 17);
-            PlayerPrefs.SetInt("level24Ammo", 17);
-            PlayerPrefs.SetInt("level25Ammo", 13);
-           
-            PlayerPrefs.SetInt("level26Ammo", 22);
-            PlayerPrefs.SetInt("level27Ammo", 13);
-            PlayerPrefs.SetInt("level28Ammo", 22);          
-            PlayerPrefs.SetInt("level29Ammo", 22);
-            PlayerPrefs.SetInt("level30Ammo", 30);
-
-            PlayerPrefs.SetInt("level31Ammo", 10);  
+            WriteDefaultProgress();
 
             // Save writes all of these keys to disk now, rather than waiting for the application
             // to quit.
@@ -119,6 +70,28 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Puts every level back to its first-run lock flag and ammo count and saves at once, for a
+    // "reset progress" choice in the menu. It is static, so it works without a live instance.
+    // The marker key is set as well, so a later Start does not seed a second time.
+    public static void ResetProgress()
+    {
+        PlayerPrefs.SetInt("settingsDone14", 2000);
+        WriteDefaultProgress();
+        PlayerPrefs.Save();
+    }
+
+    // Writes the levelNLocked and levelNAmmo keys of every level in the tables above. The
+    // caller decides when to save.
+    static void WriteDefaultProgress()
+    {
+        for (int i = 0; i < DefaultAmmo.Length; i++)
+        {
+            int level = i + 1;
+            PlayerPrefs.SetInt("level" + level + "Locked", DefaultLocked[i]);
+            PlayerPrefs.SetInt("level" + level + "Ammo", DefaultAmmo[i]);
+        }
+    }
+
     void OnDestroy()
     {
         // Only the registered instance clears the static field. Destroying a rejected copy
